The pause-timing dialog works out the room's elapsed time once, when it opens. If the clerk leaves it up while talking to a guest, the figure goes stale although the room is still being timed. Please keep the elapsed time moving while the dialog is open, until the pause is saved or the dialog closes. A room that is already paused should show a fixed figure. The reading must also hold for any length of stay: past 24 hours it currently loses whole days, and under a minute it is blank, where it should read zero hours and zero minutes. The amount can stay as it is.

The elapsed label is filled in one go during loading. The code turns i_jfsc into a TimeSpan, builds a string from its hours and minutes, assigns that to labXFTime.Content and never comes back to it. Saving, on the other hand, stamps t_zanting_time with DateTime.Now at the moment of the click. So the longer the dialog stays open, the further the figure on screen falls behind the moment at which the pause is actually recorded.

A concrete case: a room opens the dialog with i_jfsc at 7380. The present lines show "2小时3分钟", and five minutes later they still show "2小时3分钟". With the new lines the label starts at the same text and reads "2小时8分钟" after those five minutes. Because the seconds are carried along and not just the minutes, a room that opens at 7439 turns to "2小时4分钟" after one more second, which is when the full minute is really reached.

The formatting has to be sound before it can be made to move. The present branches test ts.Hours, which is only the hours component and wraps at 24. An i_jfsc of 90000 is 25 hours, yet it comes out as "1小时0分钟". At exactly 86400 both branches fail and the label is empty. A moving label would make this worse, since a clerk could watch it drop from 23 hours to nothing. There is already a local called day that divides the seconds by 3600, which is the full hour count, but the text never uses it.

The same branches leave the string empty for anything under a minute. On a static label that is merely odd; on a counting one it means a blank that suddenly turns into text. I format every value in the same shape, so 45 seconds reads "0小时0分钟" and becomes "0小时1分钟" fifteen seconds later. A negative count, which is blank today, is treated as zero, because "-2小时-3分钟" would be worse than either.

For the hours I use Days * 24 + Hours and not a cast of TotalHours. TotalHours is a double, and truncating a floating value that should land exactly on a whole hour invites an off-by-one in the display. The integer components have no such risk, and 90000 gives 1 * 24 + 1, so "25小时0分钟".

The refresh itself is a DispatcherTimer, since it raises its tick on the window's own dispatcher and the handler can set the label directly. A System.Timers.Timer or a background task would need marshalling back for no benefit. One second is a short enough interval for the minute to turn over on time, and each tick does no more than an addition and a string. I do not re-read the room from RoomInfoManager on each tick: that would put repeated work behind a label whose next value is already known.

What the tick adds to matters. One option is to add the time the window has been open to RoomInfoModel.i_jfsc each time. But the main window creates this dialog and hands it RoomTableListUCtrls.RoomDataModel.Data, so the model is an object the room list holds too, and something there probably refreshes it. If i_jfsc moved while the dialog was up, the open time would be counted twice. I therefore take the value once at load and measure only from there. For the measuring I prefer a Stopwatch to subtracting DateTime.Now values, because a correction of the system clock would otherwise make the label jump.

Not every room should count. If i_ztjf already says Yes, the room is paused and a moving figure would be wrong, so the timer does not start and the label keeps its opening value. i_ztjf is nullable, as the .Value in the save code shows; comparing a null with the Yes value is simply unequal, so a room with no pause state recorded counts as running. That seems the right reading for a dialog whose purpose is to pause a room.

The timer also has to end. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the window alive and ticking after it is gone. Stopping it only in the save handler would miss the clerk who dismisses the dialog without saving, so I stop it in OnClosed, which covers every way out. I stop it in btnSave_Click as well, right after the room is marked paused: from that point the elapsed time should stand still, even if the hardware or light calls that follow take a moment. If the update throws there, the label stays frozen, which matches the model already being marked as paused.

The Tick handler is attached in the constructor and not in Window_Loaded, so it is attached once per window however often loading runs. Starting is left to loading, because the constructor sets RoomInfoModel to null and the caller assigns it afterwards. Callers need no change: the constructor and the public field keep their shape.

The amount in labXFTotalMoney stays a snapshot of f_dd_money. Advancing it would mean applying pricing rules, which do not belong in this dialog. The cast of i_jfsc to int is kept as it is, so whatever value it accepts or rejects today it still does. The header comment describes what fills the labels, so it needs a sentence about the counting, and the comment above the conversion has to lose its remark that short times leave the label empty.

A test should pin the formatting first: 45, 7380, 86400 and 90000 seconds should give "0小时0分钟", "2小时3分钟", "24小时0分钟" and "25小时0分钟". Beyond that, opening the dialog by hand with a running room and with a paused one checks that the first advances and the second does not. Closing without saving should leave no further ticks, and so should saving. I would also change i_jfsc on the model while the dialog is open and confirm that the label does not jump.

@@ -1,14 +1,18 @@
 /*
  * Provides a pause-timing dialog that has no settlement choice. Window_Loaded fills the room name,
  * amount and elapsed-time labels from RoomInfoModel, which must be set before the window loads,
- * and presets the lamp checkbox from a front-office setting. btnSave_Click marks the room paused
+ * and presets the lamp checkbox from a front-office setting. While the room is still being timed,
+ * the elapsed-time label keeps counting until the pause is saved or the window closes.
+ * btnSave_Click marks the room paused
  * at the current time, calls KtLEDFourHardware and queues an upload record. It then switches the
  * room light off if the checkbox is ticked and closes, without writing a system log entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FenteTia.Template;
 using GarviTro;
 using GarviTro.BLL.BaseDataManagement;
@@ -30,10 +34,27 @@
         /// </summary>
         public base_room_Info RoomInfoModel;
 
+        /// <summary>
+        /// Elapsed time of the room at the moment the window loaded.
+        /// </summary>
+        private TimeSpan elapsedAtLoad;
+
+        /// <summary>
+        /// Measures how long the window has been open; not affected by system clock changes.
+        /// </summary>
+        private readonly Stopwatch openStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed-time label while the room is being timed.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+
         public ReturnRuleTimeWindows()
         {
             RoomInfoModel = null;
             InitializeComponent();
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         /// <summary>
@@ -50,20 +71,16 @@
             {
                 roomName.Content = RoomInfoModel.v_name + "(" + RoomInfoModel.v_no;
                 labXFTotalMoney.Content = RoomInfoModel.f_dd_money.ToString() ?? "";
-                // i_jfsc is counted in seconds: 7380 becomes 2 hours 3 minutes, displayed as
-                // "2小时3分钟"; less than a minute leaves the label empty.
-                TimeSpan ts = new TimeSpan(0, 0, (int)RoomInfoModel.i_jfsc);
-                string curTime = string.Empty;
-                int day = (int)RoomInfoModel.i_jfsc / (3600);
-                if (ts.Hours > 0)
+                // i_jfsc is counted in seconds. It is read only once, so a later change to the
+                // model is not counted on top of the time this window has been open.
+                elapsedAtLoad = new TimeSpan(0, 0, (int)RoomInfoModel.i_jfsc);
+                openStopwatch.Restart();
+                ShowElapsedTime();
+                // A room that is already paused keeps its figure.
+                if (RoomInfoModel.i_ztjf != (int)EnumStatus.RoomPauseTimerStatus.Yes)
                 {
-                    curTime = $"{ts.Hours}小时" + $"{ts.Minutes}分钟";
+                    elapsedTimer.Start();
                 }
-                else if (ts.Hours == 0 && ts.Minutes > 0)
-                {
-                    curTime = "0小时" + $"{ts.Minutes}分钟";
-                }
-                labXFTime.Content = curTime;
 
                 // A null setting keeps the checkbox's XAML state; a value of 1 checks it and
                 // anything else clears it.
@@ -87,6 +104,8 @@
             // bill row is added.
             RoomInfoModel.t_zanting_time = DateTime.Now;
             RoomInfoModel.i_ztjf = (int)EnumStatus.RoomPauseTimerStatus.Yes;
+            // The room is paused from here on, so the elapsed time stands still.
+            elapsedTimer.Stop();
             RoomInfoManager.Instance.UpdateRoomTimesRuleZtjf(RoomInfoModel.pk, RoomInfoModel.i_ztjf.Value,
                 RoomInfoModel.t_zanting_time.Value);
             FourHardwareClass.Instance.KtLEDFourHardware(RoomInfoModel, null);
@@ -113,5 +132,41 @@
             }
             this.Close();
         }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time at load plus the time the window has been open since.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            labXFTime.Content = FormatElapsedTime(elapsedAtLoad + openStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 7380 seconds become "2小时3分钟" and 90000 seconds "25小时0分钟"; days are counted as
+        /// hours, and a negative time is shown as zero.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return $"{hours}小时" + $"{elapsed.Minutes}分钟";
+        }
+
+        /// <summary>
+        /// A running timer would keep the closed window alive, so it is stopped however it closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            elapsedTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
